When a glow object comes out wrong, the console helps very little. A config value that matches no registered color row ends in a bare index exception naming neither object nor value. A missing RandomColor is an ordinary log line with only the object's name, which many copies may share. Nothing tells whether a row was registered, skipped as a duplicate, selected or applied. Please make bad configs an error and missing components a warning, each giving the config and the object's place in the hierarchy, plus an opt-in, per-object trace, off by default. Applied values and the exception stay as they are.

The component picks one row from a shared table by index and copies it into RandomColor. There are two ways this goes wrong at run time, a config that points at no row and an object that has no RandomColor, and both are poorly reported. There is also a normal path that says nothing at all, which makes it hard to tell a wrong row from a row that never arrived.

The config case is the worse one. Start casts config to uint whenever it is not -1, and nothing there compares it with the size of the table. The index is then used directly, as in toSet[(int)activeConfig], so a bad value surfaces as an ArgumentOutOfRangeException from the list. That exception talks about an index parameter. It does not mention config, the value somebody typed in the inspector, or which object carries it.

Take config 3 with the single row the header comment describes. At present activeConfig becomes 3 and reading a list at position 3 throws with no further context. With the new check the console first shows "No color row for config 3, valid range is -1 to 0" followed by the path of the object, and then the same exception follows if a RandomColor is there to fill. The first line is what the person fixing the scene needs.

Negative values deserve a look because of the cast. With config at -5, the uint holds 4294967291, and casting back to int in the default unchecked context gives -5 again. So the check has to test the int form for being below zero as well as for reaching the row count. I print config itself and not activeConfig in the error, because the large unsigned number would only confuse the reader.

I considered returning from Start after the error, or falling back to row 0. Falling back would change what the object looks like and hide the mistake. Returning would swallow an exception that somebody may rely on seeing, and this work is about explaining failures, not altering them. So the check only reports, and a comment beside it says that the later read still throws.

The check sits right after the config is resolved, before the component is looked up. An object can have both problems at once, and today the missing component would mask the bad config, since no row is read on that branch. Placed early, the error and the warning both appear, and both mistakes can be fixed in one go.

For the missing component, the present call is Debug.Log with gameObject.name. It drowns among ordinary messages and cannot be filtered by severity. A warning is the right level: the object still works, it just does not get its colors. For an object Glow under Lamp with config -1, the text goes from "Cannot find the component RandomColor (obj: Glow)" to "Cannot find the component RandomColor (obj: Lamp/Glow), config -1 is not applied". I keep the opening words so that a console search for them still hits.

The path matters because a glow effect is probably placed many times under the same name. Walking transform.parent up to the root gives a readable location and needs nothing beyond what UnityEngine offers. For a root object the loop never runs and the path is simply the name. Siblings with equal names still share a path, so I also pass this as the context argument, which lets the editor highlight the exact object when the message is clicked.

The successful path needs a trace, but not by default. Every instance runs Awake and Start, so unconditional logging would write several lines per object and bury the two messages that matter. A public bool next to config, false by default, fits how this class is already tuned from the inspector. Scenes saved before the field exists simply take the default. A static switch would be simpler, but it would turn tracing on for every copy, which is the flood I want to avoid.

Registration is worth tracing because AddConfiguration says nothing when it skips a row. Its key is built from the printed form of the arguments, so two rows that differ by less than the printed precision of a color count as the same one. I keep the result of IndexOf in a local, which leaves the condition exactly as it is and lets the skipped case name the row that already holds the key. The registered case uses unique.Count - 1, and since the key is added last, all the other lists already have that entry when the row is described.

One helper turns a row into text, and it serves registration, the duplicate case and the applied case, so the three lines can be compared directly. I read the values from the shared lists and not back from RandomColor, because those lists are what gets copied. The applied trace comes after the last assignment, so its presence means the whole copy went through. Each call is guarded by the flag at the call site, so the strings are not built when tracing is off.

The header comment has to follow, because it says that Start only logs the object's name when RandomColor is missing. That becomes false once the message is a warning with a path. The same comment already explains which config values are valid, so it is also the natural spot to mention the error and the trace switch.

A test should pin down the messages and the unchanged behaviour together. An object with config 3 and a RandomColor should log the error and still throw. Config -1 and config 0 should log no error and select row 0. A child without RandomColor should produce one warning containing its parent's name. With tracing off, a healthy object should log nothing from this class; with it on, there should be one registration or duplicate line, one selection line and one applied line.

@@ -2,8 +2,10 @@
  * Registers one color row in static lists shared by every instance of this class and, at Start,
  * copies that row's values into the object's RandomColor component. The duplicate check in
  * AddConfiguration keeps the table at one row however many instances wake, so only index 0 is
- * valid and config must stay at -1 or 0. If the object has no RandomColor, Start only logs the
- * object's name and changes nothing.
+ * valid and config must stay at -1 or 0. Start logs an error for any other config before a row is
+ * read. If the object has no RandomColor, Start only logs a warning with the object's path and
+ * changes nothing. Set logDetails on an instance to trace the row it registers, selects and
+ * applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 	
 	public int config = -1;
 	
+	// Off by default because every instance runs Awake and Start; switch it on for single objects.
+	public bool logDetails = false;
+	
 	void Awake()
 	{
 		AddConfiguration(getColor(64, 185 , 237, 50), getColor(104, 197 , 237, 94 ), 0, 0, 400, 0, "_TintColor" );
@@ -49,6 +54,18 @@
 		if(config != -1)
 		{
 			activeConfig = (uint)config;
+		}
+		
+		int rowCount = unique.Count;
+		
+		if((int)activeConfig < 0 || (int)activeConfig >= rowCount)
+		{
+			// Only reports the cause: reading a row with this index further down still throws.
+			Debug.LogError("No color row for config " + config + ", valid range is -1 to " + (rowCount - 1) + " (obj: " + GetObjectPath() + ")", this);
+		}
+		else if(logDetails)
+		{
+			LogDetail("config " + config + " selects row " + activeConfig + ", rows in table: " + rowCount);
 		}
 		
 		
@@ -78,10 +95,15 @@
             
             randomColor.colorToSet = toSet[(int)activeConfig];
 			
+			if(logDetails)
+			{
+				LogDetail("applied row " + DescribeRow((int)activeConfig));
+			}
+			
 		}
 		else
 		{
-			Debug.Log("Cannot find the component RandomColor (obj: " + gameObject.name + ")");
+			Debug.LogWarning("Cannot find the component RandomColor (obj: " + GetObjectPath() + "), config " + config + " is not applied", this);
 		}
 	}
 	
@@ -91,7 +113,9 @@
 		// when every value prints identically.
 		string key = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet ;
 		
-		if(unique.IndexOf( key ) == -1)
+		int existingRow = unique.IndexOf( key );
+		
+		if(existingRow == -1)
 		{
 			color1.Add(c1);
 			
@@ -108,6 +132,15 @@
 			toSet.Add(cSet);
 			
 			unique.Add( key );
+			
+			if(logDetails)
+			{
+				LogDetail("registered row " + DescribeRow(unique.Count - 1));
+			}
+		}
+		else if(logDetails)
+		{
+			LogDetail("skipped duplicate of row " + DescribeRow(existingRow));
 		}
 	}
 	
@@ -116,6 +149,41 @@
 		
 		activeConfig = config;
 		
+	}
+	
+	// Callers check logDetails first, so that the message is not built when tracing is off.
+	private void LogDetail(string message)
+	{
+		Debug.Log("holographic_glow: " + message + " (obj: " + GetObjectPath() + ")", this);
+	}
+	
+	// Text form of one registered row: its index and the values that Start copies.
+	private string DescribeRow(int row)
+	{
+		return row + " [color1 " + color1[row]
+			+ ", color2 " + color2[row]
+			+ ", min " + minInt[row]
+			+ ", max " + maxInt[row]
+			+ ", time " + times[row]
+			+ ", time variation " + timeInt[row]
+			+ ", color to set " + toSet[row] + "]";
+	}
+	
+	// Lists the parents too, because copies of an object often share the same name.
+	private string GetObjectPath()
+	{
+		string path = gameObject.name;
+		
+		Transform parent = transform.parent;
+		
+		while(parent != null)
+		{
+			path = parent.name + "/" + path;
+			
+			parent = parent.parent;
+		}
+		
+		return path;
 	}
 	
 	private Color getColor(int r, int g, int b, int a)
